When the scanner rejects a code, the status snack takes the place of the manual entry button. The user cannot get the button back until a neutral message arrives. Someone whose card will not scan is therefore kept from typing the number at the moment they need to.

Let the user tap a red or yellow snack away and have the manual entry button return at once. The same alert should then stay hidden for four seconds, so that a code still in view does not cover the button again. A different alert must still appear immediately, and green snacks should not react to taps.

ShowAlert treats the snack and the manual entry button as two faces of one slot. A message whose state is Default sets the snack to Gone and the button to Visible; every other state does the opposite. Nothing else in that method brings the button back, and the only click bound in the view setup is the one on the button itself. While a red or yellow snack is up, the user has no way to reach manual entry from this slot.

That is awkward because red and yellow are the cases where manual entry matters most. A user whose code has just been refused wants to type the number, and the control for it has been swapped for the explanation of the refusal. How long this lasts depends on when the view model sends a Default message. It probably does so after a while, but the screen should not make the user wait for it.

The smallest answer is to let a tap on the snack do what a Default message does. I can reuse the Out transition, so a dismissed snack leaves with the same animation as one that the view model withdraws. For that I want the hiding steps in one method, HideSnack, called both from the Default branch and from the tap. Two copies of the visibility swap would soon drift apart.

I consider showing the button next to the snack instead. Both sit in the same action layout and the transitions are built around one replacing the other, so that would mean a layout change and new animations. I also consider a timer that hides every snack, but it would take messages away from slow readers and compete with whatever timing the view model already has. A tap happens only when the user wants it.

Not every snack should be dismissible. Green means the scan is accepted, and offering manual entry at that point invites a pointless second path just as the screen is probably about to close. So CanDismiss answers true only for Red and Yellow. Any state without its own icon stays fixed too, because I do not know what it would mean to the user.

Tying a Click handler to a view makes Android mark the view as clickable. I therefore set Clickable explicitly: false once the view is set up, false again when the snack is hidden, and the result of CanDismiss each time a snack is shown. A green snack then neither takes the tap nor presents itself to a screen reader as something to activate.

The harder part is what follows the tap. The camera keeps running, and a rejected code is often still in front of it. If the view model reports the same rejection again, the present ShowAlert would hide the button straight away and the dismissal would feel broken. So I remember the state and text of the dismissed snack, together with the time of the tap, and ignore an identical alert for 4000 milliseconds. That should be long enough to reach the button and short enough that a deliberate rescan soon gets its message again.

Take a Red message with the text "Unknown code", followed by a tap when the clock reads 10000. Today the tap does nothing: the snack stays Visible and the button stays Gone. With the new behaviour the snack goes to Gone and the button to Visible. If the same message arrives at 12500, the difference is 2500, which is below 4000, so nothing moves. If it arrives at 14000, the difference is exactly 4000, the comparison is strict, and the snack returns.

Now suppose a Yellow message with other text arrives at 12500 instead. It does not match the remembered pair, so it is shown at once, as it would be today. Showing any snack also clears the memory, so if the first Red message follows the Yellow one it appears too. The quiet period only ever covers the snack the user has just dismissed, and nothing newer. If the view model varies the text of a repeated rejection, the repeat counts as new; I accept that, because a changed text may carry something the user needs.

A Default message during the quiet period deliberately leaves the memory alone. The view model may well send Default between two attempts on the same code, and clearing the memory there would let the repeat jump back in. Hiding a snack that is already hidden sets the same visibilities again, which is harmless.

The order of the transition calls matters. EndTransitions has to run before BeginDelayedTransition, and both have to come before the visibility changes so that the start values are captured correctly. I keep that order in BeginSnackTransition, which both directions use. An ignored repeat returns before reaching it, so it does not cut short the hide animation that the tap has just started.

There is also a small race. Android can deliver a click slightly after the finger lifts, and by then a Default or Green message may have replaced the snack. DismissSnack therefore checks which snack is recorded as shown and whether that state may be dismissed, rather than trusting the click alone. For the elapsed time I use SystemClock.ElapsedRealtime, which does not jump when the user changes the wall clock.

I leave the focus frame colour as it is on dismissal. It follows the view model's frame state, and painting it white locally could leave it white if the next rejection does not count as a state change. It also still tells the user that the code is refused while the snack is held back. I do not tie the tap to the processing flag either: that flag may stay raised while a rejection is on display, which would make the snack ignore taps for no clear reason.

The state kept for the snack belongs to one view, so it is reset each time the view is created. Tests should pin down that a tap on Red or Yellow restores the button, that Green ignores taps, that an identical alert is held back at 3999 milliseconds and shown at 4000, and that a different alert gets through immediately. It is also worth checking that a dismissal followed by Default and then the same alert stays quiet within the period.

@@ -5,7 +5,9 @@
  * the close and manual-entry commands, each tied to the view lifecycle. Every exit hands a string
  * to the parent through SetResult: the extracted card number when a result arrives, or an empty
  * string on close or manual entry. Scans are dropped while the view model reports processing.
- * Alerts swap the snack and the button using transitions built once for each view.
+ * Alerts swap the snack and the button using transitions built once for each view. A red or
+ * yellow snack can be tapped away, which brings the button back; the same alert then stays hidden
+ * for a short time, since the rejected code is often still in front of the camera.
  */
 using System;
 using System.Reactive.Linq;
@@ -55,6 +57,20 @@
         /// </summary>
         private Transition _snackTransitionIn;
         private Transition _snackTransitionOut;
+        /// <summary>
+        /// How long, in milliseconds, a repeat of a dismissed alert is kept off the screen.
+        /// </summary>
+        private const long DismissedSnackQuietMillis = 4000;
+        /// <summary>
+        /// State and text of the snack on screen; null while the snack is hidden.
+        /// </summary>
+        private (MessageState State, string Text)? _shownSnack;
+        /// <summary>
+        /// The snack the user tapped away last and the moment of the tap; null once another snack
+        /// has been shown.
+        /// </summary>
+        private (MessageState State, string Text)? _dismissedSnack;
+        private long _dismissedAt;
 
         /// <param name="newViewModel"><inheritdoc /></param>
         public CardScannerFragment(Func<Fragment, CardScannerViewModel> newViewModel) : base(newViewModel)
@@ -85,12 +101,14 @@
 
 
             // Three one-way text bindings from the view model, plus the button click that calls
-            // EnterManually; the whole binding is disposed when the view lifecycle is destroyed.
+            // EnterManually and the snack click that dismisses it; the whole binding is disposed
+            // when the view lifecycle is destroyed.
             new EBinding()
                 .Add(() => _enterButton.Text == ViewModel.EnterManuallyText)
                 .Add(() => HeaderTextView.Text == ViewModel.TopPrompt)
                 .Add(() => SubHeaderTextView.Text == ViewModel.PromptAboveFocusWindow)
                 .Add(_enterButton, nameof(Button.Click), () => ViewModel.EnterManually())
+                .Add(_snackLayout, nameof(LinearLayout.Click), () => DismissSnack())
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // StartWith pushes the current ScannerFrameState, so the frame is coloured at once
@@ -110,6 +128,9 @@
             // Must come after the view lookups, since the transitions target _snackLayout and
             // _enterButton.
             BuildAnimationSet();
+
+            // Must come after the click binding, which makes the snack clickable.
+            ResetSnackDismissal();
         }
 
         /// <inheritdoc />
@@ -120,6 +141,38 @@
         /// no result is sent.
         /// </summary>
         private void DoClose() => (ParentFragment as CardScannerDialogFragment)?.SetResult(string.Empty);
+
+        /// <summary>
+        /// Only rejections can be tapped away; after a successful scan there is no reason to offer
+        /// manual entry again.
+        /// </summary>
+        private static bool CanDismiss(MessageState state) =>
+            state == MessageState.Red || state == MessageState.Yellow;
+
+        /// <summary>
+        /// A new view starts without a shown or dismissed snack.
+        /// </summary>
+        private void ResetSnackDismissal()
+        {
+            _snackLayout.Clickable = false;
+            _shownSnack = null;
+            _dismissedSnack = null;
+        }
+
+        /// <summary>
+        /// Hides the tapped snack, which brings back the manual entry button, and remembers the
+        /// alert so that a repeat does not cover the button again at once.
+        /// </summary>
+        private void DismissSnack()
+        {
+            // The click can arrive after another message has already replaced or hidden the snack.
+            var shown = _shownSnack;
+            if (shown == null || !CanDismiss(shown.Value.State)) return;
+
+            _dismissedSnack = shown;
+            _dismissedAt = SystemClock.ElapsedRealtime();
+            HideSnack();
+        }
 
         private void SetFocusColor(MessageState snack)
         {
@@ -158,21 +211,16 @@
         /// <inheritdoc />
         protected override void ShowAlert(UserMessage message)
         {
-            // Ending running transitions first lets the new one start from the final state of the
-            // previous alert instead of overlapping it.
-            TransitionManager.EndTransitions(_actionLayout);
-            TransitionManager.BeginDelayedTransition(
-                _actionLayout,
-                message.MessageState == MessageState.Default ? _snackTransitionOut : _snackTransitionIn);
-
             // A Default message hides the snack and brings back the manual entry button; any other
             // state does the reverse.
             if (message.MessageState == MessageState.Default)
             {
-                _snackLayout.Visibility = ViewStates.Gone;
-                _enterButton.Visibility = ViewStates.Visible;
+                HideSnack();
                 return;
             }
+
+            // The snack is already hidden here, and a running hide animation is left to finish.
+            if (IsRecentlyDismissed(message)) return;
 
             // Unlisted states reuse the done icon.
             var icon = message.MessageState switch
@@ -183,10 +231,46 @@
                 _ => Resource.Drawable.ic_snack_done
             };
 
+            BeginSnackTransition(_snackTransitionIn);
+
             _snackIcon.SetImageResource(icon);
             _snackText.Text = message.Message;
             _snackLayout.Visibility = ViewStates.Visible;
             _enterButton.Visibility = ViewStates.Gone;
+
+            _snackLayout.Clickable = CanDismiss(message.MessageState);
+            _shownSnack = (message.MessageState, message.Message);
+            _dismissedSnack = null;
+        }
+
+        /// <summary>
+        /// Swaps the snack for the manual entry button, both for a Default message and for a tap.
+        /// </summary>
+        private void HideSnack()
+        {
+            BeginSnackTransition(_snackTransitionOut);
+
+            _snackLayout.Visibility = ViewStates.Gone;
+            _enterButton.Visibility = ViewStates.Visible;
+
+            _snackLayout.Clickable = false;
+            _shownSnack = null;
+        }
+
+        /// <summary>
+        /// True when the message repeats the state and text of the snack the user has just tapped
+        /// away; any other message is shown without delay.
+        /// </summary>
+        private bool IsRecentlyDismissed(UserMessage message) =>
+            _dismissedSnack == (message.MessageState, message.Message)
+            && SystemClock.ElapsedRealtime() - _dismissedAt < DismissedSnackQuietMillis;
+
+        private void BeginSnackTransition(Transition transition)
+        {
+            // Ending running transitions first lets the new one start from the final state of the
+            // previous alert instead of overlapping it.
+            TransitionManager.EndTransitions(_actionLayout);
+            TransitionManager.BeginDelayedTransition(_actionLayout, transition);
         }
 
         private void BuildAnimationSet()
